The progression codec can only load a progress table into a PersistentProgress when the full table is supplied. When a copy stops partway through a table, its contents can be inspected but not laid over existing progress. Padding it to full length would wrongly clear everything the copy never reached.

Make it possible to apply a copy of any length up to the full table, for events, area bosses, items, doors, used stations, area maps and explored planes. Members the copy covers become true or false, and all others keep their value. Copies longer than the table are rejected. Full-table reads must behave exactly as today.

Each Read method here starts by requiring the span to have the table's exact length, then assigns every defined member from its bit. That is right for a saved table, which is always whole. It gives nothing to a caller who holds only the leading bytes of a table and wants to know what the progress looks like once those bytes have landed on it.

The file already treats a short copy as a real thing. The header comment says the Of and Prefix methods decode a copy that may be short, and that members past its end stay undecided rather than false. The overread decoding for Samus uses those methods to describe what a copy decides. What is missing is the step from "decided" to "applied": nothing here takes such a copy and changes a PersistentProgress with it.

The tempting workaround is to pad the copy with zeros and call the Read method. Take an item copy of two bytes, 0x01 and 0x00, over a progress that already holds a location numbered 20. ReadCollectedItems refuses the two bytes because it wants RoomFlagByteCount of them. Padded to that length, it accepts them, finds bit 20 clear and resets the location. The copy never said anything about bit 20, so that answer is wrong.

So I want one Overwrite method beside each Read method, taking the copied bytes and the progress. With the same two bytes, a location numbered 0 becomes collected, one numbered 5 becomes uncollected, and the one numbered 20 keeps its value because its byte index, 2, lies past the copy. An empty copy is legal and changes nothing, which is the natural limit of the same rule.

I considered building this on the DecidedFlags values the Of methods return, since they already separate decided members from set ones. That would build two hash sets per table only to walk them again, and area bosses, area maps and explored cells are not flag sets of that shape anyway. Working straight from the bytes is shorter, and it lets the Read methods share the path instead of keeping a second copy of each loop.

Sharing is the part I care about most. If ReadCollectedItems keeps its own loop and the overwrite gets another, the two can drift apart on numbering. Instead each Read method keeps its null check and its exact length check, in that order, and then hands the full table to its overwrite counterpart. A full table is simply the copy that reaches everything, so every member is still assigned and a clear bit still resets one that was held.

One detail needs care. Today a member whose number falls outside the table makes IsBitSet throw from the span index, which exposes a bad definition loudly. A plain "skip anything past the copy" test would swallow that mistake during a full read. So the skip applies only to a byte index that is past the copy and still inside the full table. Anything beyond the table goes on to the index and throws as before, for short and full copies alike.

Items, doors, events and stations all have the same shape: a list of members, a bit number for each, and a setter. One generic private helper covers them, taking the number and the assignment as delegates. The span is passed as an ordinary parameter and only the progress is captured by a lambda, which matters because a span cannot be captured.

Events carry one extra value, the Zebetite counter in bits 3 to 5. ReadEvents currently rebuilds it by hand: a first byte of 0x28 has bits 3 and 5 set, so the encoded value is 5, which saturates to 4. ZebetitesDestroyedOf already offers that read from a prefix and returns null while the counter is unknown, so the overwrite can use it and drop the duplicate loop. For 0x28 the result should still be 4, and that deserves a test of its own.

The counter cannot be cut in half here. All three bits sit in the first byte and a copy is measured in whole bytes, so it holds either the entire counter or none of it. With an empty copy the null result leaves ZebetitesDestroyed at its previous value instead of forcing it to zero. Events without a number keep their value too, exactly as they do on a full read.

Bosses and maps are simpler, because the existing foreach loops already run over AreaBossesPrefix and AreaMapsPrefix, and those leave out areas the bytes do not reach. Moving the loops into the overwrite methods is enough. A boss copy of three bytes touches three areas and no others. Stations need the bit-level rule, since an odd number of bytes ends in the middle of an area's two-byte slot and only the lower half of that slot is decided.

The explored plane is the one place where "past the copy" is not obvious from the coordinates. The byte index for a cell comes from AreaMapPages, so I compare that index with the copy's length rather than assume a short plane drops its last rows. A 128-byte copy assigns the cells whose byte index is 0 to 127 and leaves the rest of the area's explored state alone. The full 256 bytes still assign all 2048 cells.

A copy longer than its table is rejected up front with the range check from Ensure. The extra bytes probably belong to whatever follows in memory, and silently ignoring them would hide a wrong slice at the call site. Both checks run before any assignment, so a rejected copy leaves the progress untouched. The save RAM codec passes slices of the full lengths to the Read methods, so it is unaffected.

Tests should pin three things for each table: a full-length overwrite matches the Read method, an empty one changes nothing, and a cut in the middle clears a held member before the cut while keeping one after it. I would add the station copy that ends inside an area's slot, the 0x28 event byte, a plane cut at 128 bytes, and one byte too many being refused with the progress unchanged.

@@ -2,7 +2,10 @@
  * Converts the game's packed progress tables to and from a PersistentProgress and back again. Each
  * Read method checks the table length and then sets every known member to true or false from its
  * bit. Each Write method clears the table and then sets bits only for the members that are
- * present. The Of and Prefix methods decode a copy that may be short into BitTablePrefix or
+ * present. The Overwrite methods lay a copy that may stop short of the table's end over a
+ * PersistentProgress: members whose bit was copied are set to true or false, and all others keep
+ * their value. The Read methods are the full-length case of the same operation.
+ * The Of and Prefix methods decode a copy that may be short into BitTablePrefix or
  * DecidedFlags values, where members whose bit lies past the copied length stay undecided rather
  * than false. IsBitSet and SetBit give all flag tables one numbering: bit n sits in byte n / 8
  * under mask 1 << (n % 8).
@@ -45,12 +48,25 @@
         Ensure.LengthEqual(table, RoomFlagByteCount, nameof(table));
         // Every defined location is assigned, so a location whose bit is clear is reset even if
         // the progress held it before.
-        foreach (ItemLocation location in ItemLocationDefinitions.All)
-        {
-            progress.CollectedItems.Set(
-                location,
-                IsBitSet(table, RoomPlacementNumbers.Number(location)));
-        }
+        OverwriteCollectedItems(table, progress);
+    }
+
+    /// <summary>
+    /// Lays the leading bytes of an item table over <paramref name="progress"/>. Locations whose
+    /// bit lies past the copy keep the value they had.
+    /// </summary>
+    public static void OverwriteCollectedItems(
+        ReadOnlySpan<byte> copied,
+        PersistentProgress progress)
+    {
+        Ensure.NotNull(progress, nameof(progress));
+        Ensure.BetweenInclusive(0, RoomFlagByteCount, copied.Length, nameof(copied));
+        OverwriteFlags(
+            copied,
+            RoomFlagByteCount,
+            ItemLocationDefinitions.All,
+            (ItemLocation location) => RoomPlacementNumbers.Number(location),
+            (location, collected) => progress.CollectedItems.Set(location, collected));
     }
 
     public static void WriteCollectedItems(
@@ -74,10 +90,25 @@
     {
         Ensure.NotNull(progress, nameof(progress));
         Ensure.LengthEqual(table, RoomFlagByteCount, nameof(table));
-        foreach (LockedDoor door in LockedDoorDefinitions.All)
-        {
-            progress.OpenedDoors.Set(door, IsBitSet(table, RoomPlacementNumbers.Number(door)));
-        }
+        OverwriteOpenedDoors(table, progress);
+    }
+
+    /// <summary>
+    /// Lays the leading bytes of a door table over <paramref name="progress"/>. Doors whose bit
+    /// lies past the copy keep the value they had.
+    /// </summary>
+    public static void OverwriteOpenedDoors(
+        ReadOnlySpan<byte> copied,
+        PersistentProgress progress)
+    {
+        Ensure.NotNull(progress, nameof(progress));
+        Ensure.BetweenInclusive(0, RoomFlagByteCount, copied.Length, nameof(copied));
+        OverwriteFlags(
+            copied,
+            RoomFlagByteCount,
+            LockedDoorDefinitions.All,
+            (LockedDoor door) => RoomPlacementNumbers.Number(door),
+            (door, opened) => progress.OpenedDoors.Set(door, opened));
     }
 
     public static void WriteOpenedDoors(
@@ -127,6 +158,30 @@
             kindCopied.Where(member => table.Set.Contains(number(member))).ToHashSet());
     }
 
+    /// <summary>
+    /// Assigns every member whose bit was copied, set or not, and leaves the others alone.
+    /// </summary>
+    private static void OverwriteFlags<T>(
+        ReadOnlySpan<byte> copied,
+        int tableByteCount,
+        IEnumerable<T> kind,
+        Func<T, int> number,
+        Action<T, bool> assign)
+    {
+        // Example: the bytes 0x01 and 0x00 set number 0, clear number 5 and do not touch number
+        // 20, whose byte 2 was not copied.
+        foreach (T member in kind)
+        {
+            int bit = number(member);
+            if (IsPastCopy(copied, tableByteCount, bit / BitsPerByte))
+            {
+                continue;
+            }
+
+            assign(member, IsBitSet(copied, bit));
+        }
+    }
+
     private static void SetBit(Span<byte> table, int number)
     {
         // Example: number 13 gives byte 1 and mask 1 << 5, which is 0x20.
@@ -156,24 +211,34 @@
     {
         Ensure.NotNull(progress, nameof(progress));
         Ensure.LengthEqual(table, EventByteCount, nameof(table));
+        OverwriteEvents(table, progress);
+    }
+
+    /// <summary>
+    /// Lays the leading bytes of an event table over <paramref name="progress"/>. Events whose bit
+    /// lies past the copy keep the value they had, and so does the Zebetite counter when the copy
+    /// is empty.
+    /// </summary>
+    public static void OverwriteEvents(
+        ReadOnlySpan<byte> copied,
+        PersistentProgress progress)
+    {
+        Ensure.NotNull(progress, nameof(progress));
+        Ensure.BetweenInclusive(0, EventByteCount, copied.Length, nameof(copied));
         // Events without a number have no bit and keep whatever value they already had.
-        foreach (StoryEvent storyEvent in Enum.GetValues<StoryEvent>().Where(StoryEventNumbers.HasNumber))
-        {
-            progress.Events.Set(storyEvent, IsBitSet(table, StoryEventNumbers.Number(storyEvent)));
-        }
-
-        // Rebuilds the counter from bits 3 to 5. For example, bits 3 and 5 set give 1 + 4 = 5,
-        // which ZebetitesDestroyed then saturates to 4.
-        int encoded = 0;
-        for (int i = 0; i < ZebetiteCounterBits; i++)
-        {
-            if (IsBitSet(table, FirstZebetiteCounterEvent + i))
-            {
-                encoded |= 1 << i;
-            }
-        }
-
-        progress.ZebetitesDestroyed = ZebetitesDestroyed(encoded);
+        OverwriteFlags(
+            copied,
+            EventByteCount,
+            Enum.GetValues<StoryEvent>().Where(StoryEventNumbers.HasNumber),
+            (StoryEvent storyEvent) => StoryEventNumbers.Number(storyEvent),
+            (storyEvent, happened) => progress.Events.Set(storyEvent, happened));
+
+        // The counter's bits 3 to 5 share the first byte, so a copy holds all of them or none. For
+        // example, bits 3 and 5 set give 1 + 4 = 5, which saturates to 4.
+        if (ZebetitesDestroyedOf(PrefixOverwrite(copied)) is int destroyed)
+        {
+            progress.ZebetitesDestroyed = destroyed;
+        }
     }
 
     public static void WriteEvents(
@@ -264,7 +329,21 @@
         Ensure.LengthEqual(table, AreaBossByteCount, nameof(table));
         // The table holds one byte per area at the area's codec number. The length check
         // guarantees eight bytes, so every area up to min(8, Count) gets its bosses assigned.
-        foreach (KeyValuePair<AreaId, DefeatedBosses> pair in AreaBossesPrefix(table))
+        OverwriteAreaBosses(table, progress);
+    }
+
+    /// <summary>
+    /// Lays the leading bytes of a boss table over <paramref name="progress"/>. Areas whose byte
+    /// lies past the copy keep the defeats they had.
+    /// </summary>
+    public static void OverwriteAreaBosses(
+        ReadOnlySpan<byte> copied,
+        PersistentProgress progress)
+    {
+        Ensure.NotNull(progress, nameof(progress));
+        Ensure.BetweenInclusive(0, AreaBossByteCount, copied.Length, nameof(copied));
+        // An area has a whole byte, so it is either replaced entirely or absent from the prefix.
+        foreach (KeyValuePair<AreaId, DefeatedBosses> pair in AreaBossesPrefix(copied))
         {
             progress.SetDefeatedBosses(pair.Key, pair.Value);
         }
@@ -347,10 +426,27 @@
         Ensure.LengthEqual(table, UsedStationByteCount, nameof(table));
         // Only usable stations are read, and each is assigned from its area-offset bit given by
         // StationBit.
-        foreach (LoadStation station in LoadStationDefinitions.Usable)
-        {
-            progress.UsedStations.Set(station, IsBitSet(table, StationBit(station)));
-        }
+        OverwriteUsedStations(table, progress);
+    }
+
+    /// <summary>
+    /// Lays the leading bytes of a station table over <paramref name="progress"/>. Stations whose
+    /// bit lies past the copy keep the value they had.
+    /// </summary>
+    public static void OverwriteUsedStations(
+        ReadOnlySpan<byte> copied,
+        PersistentProgress progress)
+    {
+        Ensure.NotNull(progress, nameof(progress));
+        Ensure.BetweenInclusive(0, UsedStationByteCount, copied.Length, nameof(copied));
+        // An odd length ends inside an area's two-byte slot. For example, five bytes reach only
+        // station numbers 0 to 7 of area 2.
+        OverwriteFlags(
+            copied,
+            UsedStationByteCount,
+            LoadStationDefinitions.Usable,
+            (LoadStation station) => StationBit(station),
+            (station, used) => progress.UsedStations.Set(station, used));
     }
 
     public static void WriteUsedStations(
@@ -418,7 +514,21 @@
         Ensure.NotNull(progress, nameof(progress));
         Ensure.LengthEqual(table, MapStationByteCount, nameof(table));
         // Only the first Count bytes of the twelve are read, through AreaMapsPrefix.
-        foreach (KeyValuePair<AreaId, bool> pair in AreaMapsPrefix(table))
+        OverwriteAreaMaps(table, progress);
+    }
+
+    /// <summary>
+    /// Lays the leading bytes of a map station table over <paramref name="progress"/>. Areas whose
+    /// byte lies past the copy keep or lack their map as before.
+    /// </summary>
+    public static void OverwriteAreaMaps(
+        ReadOnlySpan<byte> copied,
+        PersistentProgress progress)
+    {
+        Ensure.NotNull(progress, nameof(progress));
+        Ensure.BetweenInclusive(0, MapStationByteCount, copied.Length, nameof(copied));
+        // A copied zero byte takes the map away; an area that was not copied is not in the prefix.
+        foreach (KeyValuePair<AreaId, bool> pair in AreaMapsPrefix(copied))
         {
             progress.SetAreaMap(pair.Key, pair.Value);
         }
@@ -461,16 +571,37 @@
         Ensure.LengthEqual(plane, ExploredPlaneByteCount, nameof(plane));
         // A grid of 64 by 32 cells gives 2048 bits, which is the 256 bytes checked above. Every
         // cell is assigned, so explored state not in the plane is cleared.
+        OverwriteExploredPlane(plane, area, progress);
+    }
+
+    /// <summary>
+    /// Lays the leading bytes of an explored plane over one area of <paramref name="progress"/>.
+    /// Cells whose byte lies past the copy keep the explored state they had.
+    /// </summary>
+    public static void OverwriteExploredPlane(
+        ReadOnlySpan<byte> copied,
+        AreaId area,
+        PersistentProgress progress)
+    {
+        Ensure.NotNull(progress, nameof(progress));
+        Ensure.BetweenInclusive(0, ExploredPlaneByteCount, copied.Length, nameof(copied));
+        // AreaMapPages decides which byte holds a cell, so the cut is tested on the byte index and
+        // not on the cell's row.
         for (int y = 0; y < 32; y++)
         {
             for (int x = 0; x < 64; x++)
             {
                 Position16<MapTiles> cell = new((ushort)x, (ushort)y);
+                int byteIndex = AreaMapPages.GetBitByteIndex(cell);
+                if (IsPastCopy(copied, ExploredPlaneByteCount, byteIndex))
+                {
+                    continue;
+                }
+
                 progress.SetExplored(
                     area,
                     cell,
-                    (plane[AreaMapPages.GetBitByteIndex(cell)]
-                        & AreaMapPages.GetBitMask(x)) != 0);
+                    (copied[byteIndex] & AreaMapPages.GetBitMask(x)) != 0);
             }
         }
     }
@@ -492,6 +623,17 @@
         }
     }
 
+    /// <summary>True for a byte of the full table that the copy stops short of.</summary>
+    private static bool IsPastCopy(
+        ReadOnlySpan<byte> copied,
+        int tableByteCount,
+        int byteIndex)
+    {
+        // An index outside the full table is a wrong definition, not a short copy. It gives false
+        // here, so the caller goes on to index the span and throws instead of skipping the member.
+        return byteIndex >= copied.Length && byteIndex < tableByteCount;
+    }
+
     private static bool IsBitSet(ReadOnlySpan<byte> table, int number)
     {
         // Uses the same numbering as SetBit. A number at or past Length * 8 throws from the span
